Building a Kaldi worker queue starts every worker process one after another, and a caller has no way to call it off. Someone who abandons an alignment early still waits for all the processes to start. If one start fails partway, the workers already running are left with nobody to stop them.

Let callers pass an optional cancellation token to `KaldiWorkerQueue.Build`. A build that is cancelled between starts, or that fails, should leave none of its workers running, and the caller should see the original exception. Existing calls must keep working as they are.

`Build` checks its arguments, then loops `nthreads` times, constructing a `KaldiWorker` and adding it to a local list. Only after the loop does it hand that list to the `KaldiWorkerQueue` constructor. Each worker is a process loaded with the model folder and the graph, so this is probably the costly part of setting up an alignment, and nothing in the loop looks at whether the caller still wants the result.

The second half of the need is ownership. Until the constructor returns a queue, the started workers exist only in the local `workers` list. If the third construction throws, the exception leaves `Build`, the list goes out of scope, and two processes stay up without a holder. The forced aligner takes the result of `Build` in a `using`, but that protects nothing here: the variable is never assigned when `Build` throws, so there is no queue to dispose. Adding cancellation without dealing with this would make things worse, because cancelling would become an ordinary way to reach that same leak.

So I treat both as one piece of work. `Build` gets a trailing `CancellationToken ct = default`, and the loop calls `ct.ThrowIfCancellationRequested()` before each start. The loop and the final constructor call sit inside a `try`, whose `catch` stops every worker in the list and rethrows with a bare `throw`. The caller therefore sees the same exception object, whether it is an `OperationCanceledException` or whatever the failed start raised.

I considered creating the queue first and filling it as workers come up, so that its own `Dispose` could clean up. That fits badly, since the constructor takes the complete set of workers. The local list already records exactly what has been started, so it is the natural thing to clean up from. Catching only the cancellation exception would be narrower, but it would leave the failed start leaking, and the cleanup is identical in both cases.

`Dispose` already knows how to put down a worker: it calls `Stop`, then `Dispose`, and ignores an exception from either. The failure path needs the same tolerance, because one stubborn worker must not keep the others alive or replace the exception being rethrown. I move those two lines into a small private static `StopWorker` and call it from both places. What `Dispose` does to each queued worker does not change.

Take `nthreads` of 4 with a token that is cancelled while the second worker is starting. Today there is no token to pass, so all four start and a queue comes back. With the new code the second start finishes, the check before the third throws, and both started workers are stopped. With an already cancelled token and valid arguments, no worker starts at all. With 4 and a failure on the third start, today two workers remain running; afterwards both are stopped and the failure still reaches the caller.

There are limits worth stating in the doc comment. The token is only looked at between starts, so a constructor already under way is not interrupted. If cancellation arrives during the very last start, `Build` returns a normal queue, which the caller then owns and disposes as usual. The argument checks stay ahead of the loop, so a zero `nthreads` still gives `ArgumentOutOfRangeException` even with a cancelled token. Because the parameter is optional and comes last, the aligner's four-argument call compiles unchanged and, with the default token, never cancels. Passing a real token from there is a separate step.

Tests should pin three things: a token cancelled beforehand throws `OperationCanceledException` and starts nothing; a resources stub that cancels the token, or throws, on a later read of a path leaves no earlier worker running; and an uncancelled build still yields a queue whose `Count` equals `nthreads`. The existing tests already run a worker on a script through `/bin/sh`, so real processes should be usable here, though how best to observe that one has ended still has to be checked.

@@ -108,10 +108,19 @@
         // Stop/dispose any remaining worker in queue
         while (_queue.TryDequeue(out KaldiWorker w))
         {
-            try { w.Stop(); } catch { /* ignore */ }
-            try { w.Dispose(); } catch { /* ignore */ }
+            StopWorker(w);
         }
         _sem.Dispose();
+    }
+
+    /// <summary>
+    /// Stops and disposes one worker. Errors are ignored so that one bad worker cannot keep the
+    /// remaining ones from being stopped.
+    /// </summary>
+    private static void StopWorker(KaldiWorker w)
+    {
+        try { w.Stop(); } catch { /* ignore */ }
+        try { w.Dispose(); } catch { /* ignore */ }
     }
 
     private void ThrowIfDisposed()
@@ -124,20 +133,38 @@
 
     /// <summary>
     /// Starts nthreads processes up front, each loaded with the same model folder and graph; the
-    /// default is 4.
+    /// default is 4. The token is checked before each start; a start already under way is not
+    /// interrupted. If the token is cancelled or a worker fails to start, the workers started so
+    /// far are stopped before the exception reaches the caller.
     /// </summary>
-    public static KaldiWorkerQueue Build(IKaldiResources resources, string hclgPath, int nthreads = 4, ILineSink kaldiLogger = null)
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the last worker was started.
+    /// </exception>
+    public static KaldiWorkerQueue Build(IKaldiResources resources, string hclgPath, int nthreads = 4, ILineSink kaldiLogger = null, CancellationToken ct = default)
     {
         if (resources is null) throw new ArgumentNullException(nameof(resources));
         if (nthreads <= 0) throw new ArgumentOutOfRangeException(nameof(nthreads));
 
         var workers = new List<KaldiWorker>(capacity: nthreads);
-        for (int i = 0; i < nthreads; i++)
+        try
         {
-            var w = new KaldiWorker(resources.NnetGpuPath, hclgPath, resources.WorkerPath, kaldiLogger);
-            workers.Add(w);
+            for (int i = 0; i < nthreads; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+                var w = new KaldiWorker(resources.NnetGpuPath, hclgPath, resources.WorkerPath, kaldiLogger);
+                workers.Add(w);
+            }
+            return new KaldiWorkerQueue(workers, resources, hclgPath, kaldiLogger);
         }
-        return new KaldiWorkerQueue(workers, resources, hclgPath, kaldiLogger);
+        catch
+        {
+            // The caller gets no queue to dispose, so the started workers have to be stopped here.
+            foreach (KaldiWorker started in workers)
+            {
+                StopWorker(started);
+            }
+            throw;
+        }
     }
 
 }
